The INSERT and UPDATE statements written for data synchronization always end with a bare line break and no terminator. Some consumers of the script, such as tools or engines that expect each statement closed with a semicolon, cannot use it as is. The terminator should be configurable per object, defaulting to no terminator as today.

ScriptInsert and ScriptUpdate each write one statement through the ScriptKeeper and finish it the same way. The insert writes ")" followed by Environment.NewLine, and the update writes only Environment.NewLine after its WHERE conditions. A comment on the insert says outright that a statement ends with a line break and no terminator. That works where line breaks or batches separate statements. It does not work when a script has to be run by something that needs each statement explicitly closed. Today the only fix is to rewrite the output afterwards, which is fragile because values written by ConvertDataToSQLString can themselves contain line breaks.

I want a single settable string on the object, named StatementTerminator, written just before the line break at the end of both statements. A provider subclass can set it in its OnCreated override, and a caller holding the object can set it too. I considered making it an entry in SynchOptions, since both methods already receive that. But SynchOptions lives elsewhere and may be persisted as a setting, so I leave it alone. An abstract hook would force every provider to act for what is really a plain value. A public auto-property keeps the MSSQL subclass and every other caller compiling unchanged.

The default is null. String concatenation in C# treats null as empty, so with nothing set the output stays byte for byte the same for both statements. No extra null check is needed. The terminator goes after the closing parenthesis of VALUES and after the last WHERE condition, never inside the statement. The insert's comment about having no terminator becomes false and needs to be corrected. Tests should cover the default (no terminator) and a set value such as ";" on both statement kinds.

For a target [T] with one included pair [A] whose value converts to 1, the insert currently ends "VALUES (1)" followed by a line break. With StatementTerminator set to ";" it ends "VALUES (1);" and then the line break. An update with key pair [Id] = 5 currently ends "WHERE [Id] = 5" and a line break. With the same setting it becomes "WHERE [Id] = 5;" and a line break.

@@ -38,6 +38,12 @@
         public ObjectPair PairObject { get; set; }
 
         /// <summary>
+        /// Text written at the end of each INSERT and UPDATE statement, just before its line break,
+        /// for example ";". Null, the default, writes no terminator.
+        /// </summary>
+        public string StatementTerminator { get; set; }
+
+        /// <summary>
         /// Views report Table too, unless a subclass overrides this.
         /// </summary>
         public override SQLObject ItemType
@@ -135,8 +141,8 @@
                 sk.Write(i == included[0] ? string.Empty : ", ");
                 ConvertDataToSQLString(values[i], pairs[i].Target, sk);
             }
-            // Each statement ends with a line break and no statement terminator.
-            sk.Write(")" + Environment.NewLine);
+            // Each statement ends with StatementTerminator, if any, and a line break.
+            sk.Write(")" + StatementTerminator + Environment.NewLine);
         }
 
         /// <summary>
@@ -172,7 +178,7 @@
                     separator = " AND ";
                 }
             }
-            sk.Write(Environment.NewLine);
+            sk.Write(StatementTerminator + Environment.NewLine);
         }
 
         private string getScriptName(SynchOptions syncOptions)
